SpaceIconConverter only has icons for the Axis and CartesianSize range types. For any other range type it returns an empty string, so the overview also loses whether the space is protected or a workspace, although the converter has that information.

Let a view choose, in XAML, a substitute icon for such spaces: `ProtectedFallbackIcon` for protected spaces and `WorkspaceFallbackIcon` for workspaces. Both are optional. Unset or null means an empty string, as today. Missing or wrong-typed values must keep giving an empty string, so that a placeholder never stands for a space nobody knows anything about.

The converter turns two bound values into an icon key: `values[0]` carries IsProtectedSpace and `values[1]` the range type. When the range type is neither Axis nor CartesianSize, the `default` branch sets `result` to `string.Empty`. That is a reasonable default, but it is also the only possible outcome, and a view that wants to show something in that position has no way to say so.

What bothers me most is what is lost on the way. By the time the `default` branch runs, `isHalfArrow` has been settled, because it is assigned from `values[0]` before the switch, and the neighbouring CartesianSize case already picks between its variants with it. So the converter knows whether the space is protected, which is probably the more important fact for someone reading a safety overview, and it drops that fact only because the range type has no picture.

The obvious alternative is to hard-code one more pair of keys in the `default` branch. I don't want that, because it would presume that such images exist, and it would change what every present binding shows for those range types. Another route is the binding's own FallbackValue, reached by returning UnsetValue. That gives one value per binding, so it cannot differ between protected spaces and workspaces, and returning UnsetValue would change today's result for views that set nothing.

The `parameter` argument is also there, but it is a single object. Carrying two keys in it would need a small string format with its own parsing and failure modes. Two plain string properties on the converter are easier to read in XAML, where the converter is probably declared as a resource, and each name says which variant it serves. I call them `ProtectedFallbackIcon` and `WorkspaceFallbackIcon`, matching the protected and workspace wording of the existing keys.

Both start as `string.Empty`, which keeps the current behaviour for every view that does not opt in. XAML can also assign null through `x:Null`, and then the converter would hand null to the target where it gives a string today. The setters therefore turn null into `string.Empty`, so the `default` branch always yields a string and clearing an icon means the same as never setting it.

Take `values` of `true` and a range type with no icon of its own, on a converter whose `ProtectedFallbackIcon` is "SafetyConfiguration/other_protected". Under the present lines the outcome is an empty string, since there is nothing to configure. Under the new lines it is "SafetyConfiguration/other_protected". With `false` in first place and `WorkspaceFallbackIcon` left alone, the outcome is an empty string both before and after. A workspace of type CartesianSize gives "SafetyConfiguration/cartesian_workspace" in both versions, because that case never looks at the new properties.

The last `return string.Empty` needs a deliberate decision. It is reached when an entry is unset or has the wrong type, which can happen while bindings are still being resolved. If a fallback icon appeared there, it would claim that a space is protected or a workspace without the facts to back it, and it might flash up briefly before the real icon arrives. I keep that path at the empty string whatever is configured, and I say so in the comments, because a later reader could easily take it for an oversight.

Two limits come with plain properties. An instance shared between several bindings has one pair of fallback icons for all of them, so a view that wants different ones declares its own converter. Changing a property after a binding has been evaluated also does not refresh that binding, since nothing raises a notification. Both are fine for something set once in markup, and I mention the second in the class remarks. Making the properties bindable would mean a different base class, which is far more than this option is worth.

The comment in the `default` branch says that any other range type gets no icon, and that stops being true once a view sets one, so it has to be rewritten with the code. The note about unset or wrong-typed entries stays correct, but it should now state that the fallback icons do not affect it. The requirement that the array holds at least two entries is unchanged.

Tests should pin down the opt-in nature first: with nothing set, a range type outside the two known ones, for example a cast of an undefined number to `SpaceRangeType`, gives an empty string for both `true` and `false`. With both properties set to different keys, the same input gives the protected key for `true` and the workspace key for `false`, which catches a swapped pair. Further cases should check that assigning null reads back as an empty string, that an UnsetValue in either position still gives an empty string with both icons configured, and that CartesianSize keeps its own key. I should still check that whatever resolves these keys to images accepts keys chosen by a view, as it probably does.

@@ -11,12 +11,54 @@
     /// Implements the <see cref="IMultiValueConverter" />
     /// </summary>
     /// <seealso cref="IMultiValueConverter" />
+    /// <remarks>
+    /// The fallback icons are meant to be set once, where the converter is declared.
+    /// Changing them later does not refresh bindings that are already evaluated.
+    /// </remarks>
     [SuppressMessage(
         "StyleCop.CSharp.OrderingRules",
         "SA1201:Elements must appear in the correct order",
         Justification = "Reviewed. Suppression is OK here.")]
     public class SpaceIconConverter : IMultiValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The icon of a protected space whose range type has no icon of its own.
+        /// </summary>
+        private string protectedFallbackIcon = string.Empty;
+
+        /// <summary>
+        /// The icon of a workspace whose range type has no icon of its own.
+        /// </summary>
+        private string workspaceFallbackIcon = string.Empty;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the icon used for a protected space whose range type has no icon of its own.
+        /// The default is an empty string; null is treated as an empty string.
+        /// </summary>
+        public string ProtectedFallbackIcon
+        {
+            get { return this.protectedFallbackIcon; }
+            set { this.protectedFallbackIcon = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon used for a workspace whose range type has no icon of its own.
+        /// The default is an empty string; null is treated as an empty string.
+        /// </summary>
+        public string WorkspaceFallbackIcon
+        {
+            get { return this.workspaceFallbackIcon; }
+            set { this.workspaceFallbackIcon = value ?? string.Empty; }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -29,13 +71,17 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
         /// </returns>
+        /// <remarks>
+        /// A range type without an icon of its own yields <see cref="ProtectedFallbackIcon" /> or
+        /// <see cref="WorkspaceFallbackIcon" />, depending on whether the space is protected.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A protected space is drawn with the half-arrow icon variant; values[0] carries
             // IsProtectedSpace and values[1] the range type.
             bool isHalfArrow;
             // The values array must hold at least two entries, or indexing throws; an unset or
-            // wrong-typed entry yields an empty string.
+            // wrong-typed entry yields an empty string, even when fallback icons are set.
             object isProtectedSpaceObject = values[0];
             if (isProtectedSpaceObject is bool)
             {
@@ -56,15 +102,17 @@
                                                    : "SafetyConfiguration/cartesian_workspace";
                             break;
                         default:
-                            // Any range type other than Axis or CartesianSize gets no icon,
-                            // returned as an empty string instead of UnsetValue.
-                            result = string.Empty;
+                            // Any range type other than Axis or CartesianSize gets the fallback icon
+                            // of its variant. If none is set, that is an empty string instead of
+                            // UnsetValue.
+                            result = isHalfArrow ? this.protectedFallbackIcon : this.workspaceFallbackIcon;
                             break;
                     }
                     return result;
                 }
             }
 
+            // Too little is known about the space here, so a fallback icon could be misleading.
             return string.Empty;
         }
 
